The data folder dialog leaves no record of what it did. Confirming with an empty data folder changes nothing and says nothing, although the result still reads as true. If a value cannot be applied, for example a maximum number of scans that is not an integer, an exception goes up after some settings have already been written, with no hint which ones. We want the standard .NET trace output to show the dialog opening, how it ended, what was applied, and which setting failed with the values entered. Results, written settings and exceptions must stay as they are.

ShowDialog opens the window, stores the dialog result in m_Result, and writes to the provider only when the result is true and vm.ScanDataFolder is not empty. So there are several ways for a call to end: not confirmed, confirmed with an empty folder, fully applied, or stopped halfway by an exception. None of them leaves anything behind that could be read afterwards, and two of them are easy to mistake for something else.

The first awkward one is OK with an empty data folder. The comment above the condition already admits that the provider stays untouched even though the result may be true. Anyone who looks only at the result believes that the settings were saved. With m_Result true and ScanDataFolder equal to an empty string, the present lines skip the block and the method ends silently. I want that case to be a warning, because a confirmation that does nothing is surprising, while a plain cancel deserves only an informational line.

The second one is the partial write. The block assigns EnableArchivingSettings, then DataFolder, and only then calls int.Parse on vm.MaxScans when the archive controls are shown. Take a folder of C:\Scans and a maximum of "ten". Today the first two properties are written, int.Parse throws a FormatException, and ArchiveFolder and IsAutoResumeActive are never assigned. The exception leaves the method, but it does not say that the data folder has already changed, and the text that failed to parse may not be in its message either.

With the new lines the same input does the same writes and throws the same exception, but the trace first gets an informational line saying that the data folder is set to 'C:\Scans', and then an error naming MaxScans, with 'ten', both folders and the exception text. That is enough to reconstruct the state of the provider. For the empty folder the trace gets one warning that no settings were applied, and the provider is still not touched.

I could repair the order instead, by parsing MaxScans before anything is written, or by using a tolerant parse. That would change which settings survive a bad value, which is a behaviour decision and not a diagnostic one. The existing comment also says that exceptions are deliberately left to the layer that uses the provider. So the catch block only traces and then uses a bare throw, which passes on the same exception object. It must not wrap it or swallow it, or the caller would see something different.

To name the failing setting I keep a local, currentSetting, that is moved forward just before each assignment. Separate try blocks per property would say the same thing with far more noise, and catching only around int.Parse would miss a property setter that throws, which the comment about exceptions suggests is possible. Using nameof on the IDataProvider members keeps the names right if a property is ever renamed. The starting value is EnableArchivingSettings, since that is the first assignment; if it fails, nothing was applied before it and the wording about earlier settings is simply empty of content.

For the output I use System.Diagnostics.Trace. The visible code has no logger of its own to hand, and taking one through the constructor would ripple outward: the window service factory builds this class with a provider, a style and a flag, and that call should go on compiling unchanged. Trace needs only a using directive and lets the host application decide where the lines go. A short constant prefix identifies the source, because trace output is usually shared by the whole process.

The values go in as format arguments, not concatenated into the format string. A folder name may legally contain braces, and something like C:\Scans{1} inside the format string itself would confuse the formatting. As an argument it is copied literally. A null text, should the view model ever hold one, comes out as nothing between the quotes, which is fine for diagnostics. When the archive controls are hidden, the error line still prints the maximum and the archive folder as the view model holds them; the opening line says whether the controls were shown, so the two can be read together.

One consequence deserves to be known: folder paths now appear in the trace. They are what makes the lines useful, and they are settings of the application, so I accept that. The opening line carries only the two flags, whether archive settings are shown and whether auto resume is active, and the latter is already read into a local before the window opens, so the provider is not asked again.

A test would need a trace listener and some way to drive the modal window, which probably makes it an interactive or UI-level test. It should pin down that a cancel gives two informational lines, one for the opening and one for the close, and no writes, that OK with an empty folder gives a warning and no writes, and that "ten" as the maximum leaves DataFolder written, ArchiveFolder unwritten, an error naming MaxScans, and a FormatException reaching the caller. A normal confirmation should write all five properties with the archive controls shown and only the first two without them.

@@ -1,5 +1,6 @@
 using DataModel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using UserInterfaceLibrary.Dialog;
 using UtilitiesLib.Extensions;
@@ -20,6 +21,11 @@
         private Style m_WindowStyle;
         private bool m_ShowArchiveSettings;
         private bool m_Result;
+
+        /// <summary>
+        /// Starts every trace message of this class, as trace output is shared by the whole process.
+        /// </summary>
+        private const string TracePrefix = nameof(SetDataFolderWindow) + ": ";
 		#endregion
 
 		#region Properties
@@ -59,6 +65,9 @@
 
 			window.Style = m_WindowStyle;
 
+			Trace.TraceInformation(TracePrefix + "opening, archive settings shown: {0}, auto resume active: {1}.",
+				m_ShowArchiveSettings, autoResumeActive);
+
 			if (m_ShowArchiveSettings)
             {
                 window.DataContext = new SetDataFolderViewModel(m_DataProvider, autoResumeActive);
@@ -72,23 +81,51 @@
             m_Result = window.ShowDialog().GetValueOrDefault(); // window.DialogResult is a bool? so when it is not defined we need to default to false.
 
 			// Cancel, or an empty data folder, leaves the provider untouched even though Result
-			// may be true.
+			// may be true. The trace output tells these two cases apart.
 			if (m_Result && vm.ScanDataFolder.NotNullOrEmpty())
             {
                 // Set the DataFolder property, the archive folder and maximum number of scans. 
                 // We don't want to handle any exceptions here as this can easily be handled in whatever layer the DataProvider is being used.
-                m_DataProvider.EnableArchivingSettings = vm.EnableArchivingSettings;
-                m_DataProvider.DataFolder = vm.ScanDataFolder;
+                // A failure is only traced, together with the setting it happened on, and then rethrown.
+                var currentSetting = nameof(IDataProvider.EnableArchivingSettings);
+                try
+                {
+                    m_DataProvider.EnableArchivingSettings = vm.EnableArchivingSettings;
+                    currentSetting = nameof(IDataProvider.DataFolder);
+                    m_DataProvider.DataFolder = vm.ScanDataFolder;
+                    Trace.TraceInformation(TracePrefix + "data folder set to '{0}', archiving settings enabled: {1}.",
+                        vm.ScanDataFolder, vm.EnableArchivingSettings);
 
-                // Values from the archive controls are applied only when those controls were
-                // shown. int.Parse throws if MaxScans is not an integer, after DataFolder has
-                // already been set.
-                if(m_ShowArchiveSettings)
+                    // Values from the archive controls are applied only when those controls were
+                    // shown. int.Parse throws if MaxScans is not an integer, after DataFolder has
+                    // already been set.
+                    if(m_ShowArchiveSettings)
+                    {
+                        currentSetting = nameof(IDataProvider.MaxScans);
+                        m_DataProvider.MaxScans = int.Parse(vm.MaxScans);
+                        currentSetting = nameof(IDataProvider.ArchiveFolder);
+                        m_DataProvider.ArchiveFolder = vm.ArchiveDataFolder;
+                        currentSetting = nameof(IDataProvider.IsAutoResumeActive);
+                        m_DataProvider.IsAutoResumeActive = vm.AutoResumeEnabled;
+                        Trace.TraceInformation(TracePrefix + "maximum number of scans set to {0}, archive folder to '{1}', auto resume to {2}.",
+                            vm.MaxScans, vm.ArchiveDataFolder, vm.AutoResumeEnabled);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    m_DataProvider.MaxScans = int.Parse(vm.MaxScans);
-				    m_DataProvider.ArchiveFolder = vm.ArchiveDataFolder;
-				    m_DataProvider.IsAutoResumeActive = vm.AutoResumeEnabled;
+                    Trace.TraceError(TracePrefix + "could not apply {0}, settings applied before it stay in place. " +
+                        "Data folder '{1}', maximum number of scans '{2}', archive folder '{3}'. {4}",
+                        currentSetting, vm.ScanDataFolder, vm.MaxScans, vm.ArchiveDataFolder, ex);
+                    throw;
                 }
+			}
+			else if (m_Result)
+			{
+				Trace.TraceWarning(TracePrefix + "confirmed with an empty data folder, no settings were applied.");
+			}
+			else
+			{
+				Trace.TraceInformation(TracePrefix + "closed without confirmation, no settings were applied.");
 			}
 		}
 		#endregion
